When the character type check or the reserved bytes check fails, the result says only which rule was broken. Someone with a long text field then has to search it by hand for the bad character, and many of the likely culprits, such as control bytes and separators, do not show on screen. A failing message from either check should also say which byte is the first to break the rule, by its hex value and its position counted from one. The present wording should stay in front of that detail, and the outcomes, levels and test names must not change.

CharType decides whether the bytes of an information item fit a character class, and for each class it runs one check over the whole array and stores a bool called passed. When that bool is false, the result becomes eResult.Error and the message is a fixed sentence listing the allowed ranges. Nothing in that sentence depends on the data. CharTypeNotReserved behaves the same way: its Error branch returns the constant "Must Not Contain Reserved Bytes From Table 93", whatever the byte was and wherever it sat.

That is enough to say the data is wrong, but poor help in putting it right. A control byte or a separator is usually invisible when the field is printed, so the reader knows the rule but not the culprit. The information is at hand when the message is built, because the method still holds the array and the class it has just applied. What is missing is a second look that stops at the first bad byte.

The obstacle is that passed keeps the answer but not the question. Once the switch is over, charType and specialBytes still tell which Ascii check was used and whether the overload with special bytes was chosen, but nothing holds that check in a form that can be called again. So I replace the bool with a delegate, conforms, which each case sets to its own check, with the same choice by specialBytes inside it. The case calls conforms on the whole array to decide the outcome, exactly where passed was tested before. After the switch the same delegate can be asked about one byte at a time.

I considered writing the ranges out again in a lookup that goes byte by byte, since the messages already quote them. That would give each class two definitions, and the extra allowed bytes would need their own handling. If the two ever drifted apart, the message could blame a byte the check accepts. Reusing the check avoids that, at the cost of a one-byte array per byte examined. That cost arises only on failure and ends at the first hit, so I accept it.

The search goes in a private helper, FirstOffendingByte, which takes the data and a predicate for a bad byte. CharType passes the negation of conforms on a single byte, and CharTypeNotReserved passes a predicate joining Ascii.IsFsGsRsUs and Ascii.IsStxEtx, which are probably the very tests behind its Error outcome. One helper keeps the two messages in the same form. I number positions from one, because these messages are read by people and "position 1" for the first byte needs no explanation.

Take a Numeric check with a full stop as the special byte and the data "12A4", that is 0x31 0x32 0x41 0x34. Today the message is "Data Type Is Not Numeric (0x30-0x39) Or Special." and no more. With the change it is "Data Type Is Not Numeric (0x30-0x39) Or Special. [First Offending Byte 0x41 At Position 3]". For the reserved check, the bytes 0x41 0x1F 0x42 give the Table 93 sentence alone today, and afterwards the same sentence followed by "[First Offending Byte 0x1F At Position 2]".

The square brackets are deliberate. Most of the sentences end with a full stop, but the Alpha one for special bytes ends at "Or Special" without one. A bracketed suffix reads properly after either ending, so I need not touch the existing wording. Anyone who matches on the start of a message still finds it, while code comparing a whole failure message would see a difference. I know of callers that hand the Result straight back, but whether anything compares the full text still has to be checked.

Two cases need care. A character type for which no case sets a check leaves conforms null, so I test for that and leave its message empty. The other is a check that rejects the array as a whole yet accepts every byte on its own. The All checks probably work byte by byte, which their names suggest, but that has to be confirmed in Ascii. If such a mismatch did occur, the helper returns an empty string and the message falls back to today's text.

Unicode and binary data get no position, since there is no class to break. A pass keeps its empty message too, because the search runs only once the result is Error. Neither public signature changes, so callers such as GenericTests.CharType(infItem, charType, name, special) compile as they stand and gain the detail without asking for it.

A test should pin the full message for at least one class with special bytes and one without, with the bad byte first, in the middle and last, so that an off-by-one in the position shows. It should include data with two bad bytes and expect the earlier one, and a special byte placed before the bad one, which must be skipped. For the reserved check, one byte from each of the two groups is worth covering, along with clean data that still yields Ok and an empty message.

@@ -85,14 +85,15 @@
             // Ascii check and the shorter message are used; otherwise the array is passed along as
             // extra allowed bytes.
             bool specialBytes = !ByteUtilities.IsNullOrEmpty(special);
-            bool passed;
+            // The check of the chosen class, kept so that a failure can be traced to one byte.
+            Func<byte[], bool> conforms = null;
             switch (charType)  {
                 case eCharType.Alpha:
                     // Each case has the same shape: pick the overload by specialBytes, and on
                     // failure set Error and a message naming the byte ranges it lists. On success,
                     // result stays Ok and message stays empty.
-                    passed = specialBytes ? Ascii.AllAlphabetic(dataBytes, special) : Ascii.AllAlphabetic(dataBytes);
-                    if (!passed)  {
+                    conforms = bytes => specialBytes ? Ascii.AllAlphabetic(bytes, special) : Ascii.AllAlphabetic(bytes);
+                    if (!conforms(dataBytes)) {
                         result = eResult.Error;
                         message = specialBytes ? 
                                     "Data Type Is Not Alphabetic (0x41-0x5A, 0x61-0x7A, or 0x20) Or Special" : 
@@ -100,8 +101,8 @@
                     }
                     break;
                 case eCharType.AlphaNumeric:
-                    passed = specialBytes ? Ascii.AllAlphaNumeric(dataBytes, special) : Ascii.AllAlphaNumeric(dataBytes);
-                    if (!passed)  {
+                    conforms = bytes => specialBytes ? Ascii.AllAlphaNumeric(bytes, special) : Ascii.AllAlphaNumeric(bytes);
+                    if (!conforms(dataBytes)) {
                         result = eResult.Error;
                         message = specialBytes ? 
                                     "Data Type Is Not Alphanumeric (0x20, 0x30-0x39, 0x41-0x5A, or 0x61-0x7A) Or Special." : 
@@ -109,8 +110,8 @@
                     }
                     break;
                 case eCharType.Hex:
-                    passed = specialBytes ? Ascii.AllHex(dataBytes, special) : Ascii.AllHex(dataBytes);
-                    if (!passed) {
+                    conforms = bytes => specialBytes ? Ascii.AllHex(bytes, special) : Ascii.AllHex(bytes);
+                    if (!conforms(dataBytes)) {
                         result = eResult.Error;
                         message = specialBytes ?
                                     "Data Type Is Not Hex (0x30-0x39, 0x41-0x46) Or Special." :
@@ -118,8 +119,8 @@
                     }
                     break;
                 case eCharType.Numeric:
-                    passed = specialBytes ? Ascii.AllNumeric(dataBytes, special) : Ascii.AllNumeric(dataBytes);
-                    if (!passed) {
+                    conforms = bytes => specialBytes ? Ascii.AllNumeric(bytes, special) : Ascii.AllNumeric(bytes);
+                    if (!conforms(dataBytes)) {
                         result = eResult.Error; 
                         message = specialBytes ?
                                     "Data Type Is Not Numeric (0x30-0x39) Or Special." :
@@ -127,8 +128,8 @@
                     }
                     break;
                 case eCharType.Ascii:
-                    passed = specialBytes ? Ascii.AllPrintableAscii(dataBytes, special) : Ascii.AllPrintableAscii(dataBytes);
-                    if (!passed) {
+                    conforms = bytes => specialBytes ? Ascii.AllPrintableAscii(bytes, special) : Ascii.AllPrintableAscii(bytes);
+                    if (!conforms(dataBytes)) {
                         result = eResult.Error;
                         message = specialBytes ?
                                     "Data Type Is Not Alpha/Numeric/Special (0x20-0x7E) Or Special." :
@@ -145,6 +146,12 @@
                 default:
                     result = eResult.Error;
                     break;
+            }
+            // Each byte is put to the same check on its own, so the message points at a byte that
+            // the class itself rejects. conforms is still null for an eCharType with no case, whose
+            // message stays empty.
+            if (result == eResult.Error && conforms != null) {
+                message += FirstOffendingByte(dataBytes, b => !conforms(new byte[] { b }));
             }
             // Reached for every class that was actually checked, whether it passed or failed; the
             // message is empty on a pass.
@@ -164,9 +171,27 @@
                         eResult.Error : eResult.Ok;
             // Only the Error outcome carries a message; Ok gets an empty one.
             if (result == eResult.Error) {
-                return new Result(eLevel.L1, testName, result, "Must Not Contain Reserved Bytes From Table 93");
+                string offender = FirstOffendingByte(data, b => Ascii.IsFsGsRsUs(b) || Ascii.IsStxEtx(b));
+                return new Result(eLevel.L1, testName, result, 
+                                    "Must Not Contain Reserved Bytes From Table 93" + offender);
             } else
                 return new Result(eLevel.L1, testName, result, "");
+        }
+
+        /// <summary>
+        /// Describes the first byte for which offends is true, as a suffix for a failure message.
+        /// Positions are 1-based, so the third byte being 0x41 gives
+        /// " [First Offending Byte 0x41 At Position 3]". Returns an empty string when no single
+        /// byte offends.
+        /// </summary>
+        private static string FirstOffendingByte(byte[] data, Func<byte, bool> offends) {
+            for (int byteIdx = 0; byteIdx < data.Length; byteIdx++) {
+                if (offends(data[byteIdx])) {
+                    return string.Format(" [First Offending Byte 0x{0:X2} At Position {1}]",
+                                            data[byteIdx], byteIdx + 1);
+                }
+            }
+            return string.Empty;
         }
 
         // ------ Character Length --------
